The helper in BaseJob that POSTs data for the jobs tracks its request stream and response by hand, with null placeholders and a cleanup block far from where they are opened. The request stream also stays open until the response is read, and is not closed if writing fails. Simplify this so each resource is released where its use ends. Returned bodies and rethrown web exceptions must stay the same.

The method declares stream as null before it knows whether there is a body, assigns it only when data is non-empty, and declares response as null just before the try. The finally block then has to ask of each variable whether it was ever set. The lifetime of two simple resources is spread over the whole method, and a reader has to match each null check with a distant assignment. There is also a real gap: the stream is opened and written before the try begins, so if Write throws, the finally block never runs and nothing closes the stream.

I want using blocks, because each resource has one clear owner and one clear end of use. The stream is needed only for a single Write, so it can live entirely inside the branch that has a body. The response is needed for ProcessResponseHeaders and for reading the text, so its block spans exactly those two steps. Moving the stream assignment inside the existing try would close the leak as well, but it would keep both placeholders and both null checks, which are the awkward part. The reader gets its own block too, and belibResult goes away, since it only carries the result of ReadToEnd to the return.

Take data as null, which CreateInvoiceJob passes for its first call. Today stream remains null, the request goes out without a body, and the finally block skips the stream. Afterwards no stream variable exists on that path at all, and the request is the same. Take data as {"a":1}. Today the stream is written, stays open during GetResponse and ReadToEnd, and is closed last. Afterwards the same bytes are written and the stream is closed before GetResponse is called. If the server answers with the text ok, both forms return ok.

The catch for WebException has to stay around the response block. When GetResponse itself throws, there is no response for the using block to dispose, and the error response hangs on the exception, so closing it there and rethrowing with a bare throw is still needed. If the headers processor or the read fails, the response is now disposed before the catch runs instead of after it, which makes no difference to what is rethrown. One edge deserves care: after a failed Write, disposing the stream may raise an exception of its own in place of the first. It would probably be a WebException as well, and the call still fails as it should.

A test against a local listener should pin down that a null body and a JSON body both return the response text unchanged, that the headers are processed before the body is read, and that an error status still surfaces as a WebException. Nothing else has to change, because the arguments and the returned string are as before, and SyncJob and CreateInvoiceJob can keep calling the helper as they do.

@@ -87,7 +87,6 @@
 
 			HttpWebRequest request = ProgressionWebRequestFactory.Create(configuration.ProgressionLiveUrl + actionUrl, configuration.Username, configuration.Password, configuration.PassKey, SDKUpdater.SDKVersion().ToString(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			request.Method = "POST";
-			Stream stream = null;
 			// With empty data no body is written and ContentLength stays unset.
 			if (!String.IsNullOrEmpty(data))
 			{
@@ -97,23 +96,24 @@
 				byte[] requestBytes = Encoding.UTF8.GetBytes(StringUtils.EscapeSpecialCharacters(EncryptionUtils.Encrypt(data)));
 				request.ContentLength = requestBytes.Length;
 
-				stream = request.GetRequestStream();
-				stream.Write(requestBytes, 0, requestBytes.Length);
+				using (Stream stream = request.GetRequestStream())
+				{
+					stream.Write(requestBytes, 0, requestBytes.Length);
+				}
 			}
 
-			WebResponse response = null;
 			try
 			{
-				response = request.GetResponse();
+				using (WebResponse response = request.GetResponse())
+				{
+					// Response headers are handed to the processor before the body is read.
+					ProgressionResponseHeadersProcessor.ProcessResponseHeaders(response, configuration.ConfigPath);
 
-				// Response headers are handed to the processor before the body is read.
-				ProgressionResponseHeadersProcessor.ProcessResponseHeaders(response, configuration.ConfigPath);
-
-				string belibResult = null;
-				StreamReader sr = new StreamReader(response.GetResponseStream());
-				belibResult = sr.ReadToEnd();
-
-				return belibResult;
+					using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+					{
+						return sr.ReadToEnd();
+					}
+				}
 			}
 			catch (WebException webException)
 			{
@@ -122,13 +122,6 @@
 				if (webException.Response != null) webException.Response.Close();
 				throw;
 			}
-			finally
-			{
-				if (response != null) response.Close();
-
-				if (stream != null)
-					stream.Close();
-			}
 		}
 	}
 }
